The score board has no way to show the fourteenth per-task counter. andiem14 is declared, reset and added into diemcong by load_level, but an object named "andiem14" never gets its digit updated, so players cannot see that task's score. It should be displayed like andiem1 to andiem13: as a single digit, keeping the last sprite when the value reaches 10 or more.

Each load_diem instance picks its counter from its own object name in Update. The chain of name checks runs from "andiem1" through "andiem13" and then goes on to "levelup". Every matched andiem name calls a changeSprite method that writes newSprite[value] into num1's SpriteRenderer. andiem14 is the one per-task counter left out. load_level resets andiem14 to zero and includes it in the sum that becomes diemcong, so the value feeds the totals. An object named "andiem14", however, matches no branch, and its num1 keeps whatever sprite it had in the scene. The score is counted but never shown.

The fix follows the existing pattern. I add an "andiem14" branch right after the andiem13 one in Update, and a changeSprite_andiem14 method next to changeSprite_andiem13 that uses the same single-digit rule. I considered giving this counter a two-digit display like diemcong. I decided against it. The doc comment on changeSprite_andiem1 says the andiem methods share the single-digit rule. Making one per-task counter behave differently from the other thirteen would surprise whoever builds the scene, and it would need num2 wired on that object. Staying with num1 only means any object already set up like the other andiem counters works as it is.

Examples. With andiem14 at 4, an "andiem14" object today keeps its placed sprite. After the change its num1 shows newSprite[4]. With andiem14 at 12, both before and after, the sprite is left as it was, which matches how andiem1 behaves at 12. At 0, which load_level sets on reset, the new code shows newSprite[0]. Today nothing changes.

Edge cases are the same as for the sibling counters. A negative value would index newSprite out of range, which the class header already rules out by requiring non-negative values. An object with a different name never calls the new method, so other counters are unaffected. Nothing else needs to change. The static field andiem14 already exists and keeps its name, so the reset in load_level and the diemcong sum still compile and behave the same. The comment on changeSprite_andiem1 that says "the other andiem methods" follow the same rule stays true, because the new method follows it too.

A test should build a load_diem named "andiem14" with num1 and the ten digit sprites, the same way the existing menu tests construct instances. It should set andiem14 to a value below 10, run Update, and check that num1's sprite is the matching digit. A second case should set the value to 10 or more and confirm that the previous sprite stays, mirroring the andiem1 behaviour.

@@ -95,6 +95,10 @@
 		{
 			changeSprite_andiem13();
 		}
+		if(this.name=="andiem14")
+		{
+			changeSprite_andiem14();
+		}
 		if(this.name=="levelup")
 		{
 			changeSprite_diemlevelup();
@@ -192,6 +196,12 @@
 		if(andiem13 < 10)
 		{
 			num1.GetComponent<SpriteRenderer>().sprite=newSprite[andiem13] ;
+		}
+	}
+	public void changeSprite_andiem14() {
+		if(andiem14 < 10)
+		{
+			num1.GetComponent<SpriteRenderer>().sprite=newSprite[andiem14] ;
 		}
 	}
 	public void changeSprite_level() {
